A tax category cannot be cleanly moved from one treatment to another. Once it has a percent, that percent can be set to 0 but never withdrawn, and the same goes for the tier rate. Writing a category into a UBL target that already holds data also leaves the target's old ID, name, rates, per-unit, tier and exemption code values wherever the category has none. A category switched to exempt or per-unit can therefore still state its former rate. Callers need to switch between percent, per-unit, tiered and exempt treatment, or withdraw one, and the written target must hold only what the category holds.

The trouble starts with the two decimals. The comment on Percent says that assigning any value, including 0, marks the percent as set, and that an unset percent reads as 0. The property is a plain decimal, so there is no value a caller can assign that means "no percent". Once a rate is there, zero is the nearest a caller gets, and zero is a statement of its own. The tier rate has the same shape, with IsTierRatePercentSet resting on a nullable field that the public surface can fill but not empty.

The second half of the trouble is in setInnerClass. Each optional part is written under its IsXSet test and nothing happens when the test fails. The comment above the method says so openly: parts that are not set leave the target's existing values as they were. That is harmless for a fresh target and wrong for one that already carries data, because the target then mixes the present category with an earlier one.

Targets that already exist are a normal case in this program. Duty and UtilityItem both pass innerClass.TaxCategory, and TaxSubtotal passes innerClass.__TaxCategory, so the category is written into a component owned by a parent. Whether those parents always build that component anew just before the call still has to be checked, but this method should not depend on it.

The exemption reasons already follow the rule I want. The comment just after the reason code block explains that clearing first makes the target's reasons match the list exactly, and that an empty list leaves the target with none. So the reasons are mirrored while the reason code beside them is not. A target can end up with an old exemption code and no reasons, which is an odd thing to state about a tax.

Take a category with Percent 20 that becomes exempt. Under the present lines the best a caller can do is assign 0; IsPercentSet stays true and the target's Percent value becomes 0. With the new exemptFromTax the field goes back to null, IsPercentSet is false, Percent reads as 0, and setInnerClass sets the target's __Percent to null. No rate is stated, where before a rate of 0 was.

Take next a category that never had a percent, with only a per-unit amount and its base unit, written into a target that holds Percent 20 and an ID. Today the per-unit parts are added and both the 20 and the ID survive, so the target claims 20 percent as well as an amount per unit. With the new lines the per-unit parts are written and the percent and the ID are removed, because the category has neither.

For the target I add an else branch to each of the eight optional parts. Setting all of them to null at the top of the method would be shorter, but the percent is deliberately written into the target's existing component rather than into a new one, as the comment there says. A blanket reset would throw that component away even when a percent is about to be written, along with anything else it carries. With else branches the written case behaves exactly as it does now.

The else branches assign the members with the leading underscores, such as __ID and __Percent. The method already assigns __TaxScheme that way, and those names are probably the plain stored values, whereas innerClass.Percent is probably a property that supplies a component on reading, since the present code uses it without creating one. Setting the stored member to null is the direct way to say that the component is absent. A missing component is then probably left out when the document is serialized.

On the category side I could make Percent nullable, but that changes the type of a public property and would break any code that reads it into a decimal. Separate clearing methods keep Percent and IsPercentSet as they are. I group them by what belongs together: the percent alone, the per-unit amount with its base unit measure, the tier range with its rate, and the exemption code with its reasons. Half of a pair makes little sense alone, so withdrawing both halves at once is the useful operation.

Clearing methods alone would still leave each caller to remember which three groups to withdraw when moving to the fourth. That is easy to get wrong, so I add one method per treatment: chargeByPercent, chargeByUnit, chargeByTier and exemptFromTax. Each withdraws the other groups and fills its own. They are optional: a caller who really wants a percent and a tier on the same category can go on assigning the properties, and no combination becomes forbidden.

The ID, the name and the tax scheme are left alone by all four methods. A different treatment often calls for a different category ID, but which one depends on the code list in use, and this class has no ground to guess it. Exemption also raises the question of whether a rate of 0 should be stated. Some recipients may want it and others not, so exemptFromTax leaves the percent unset and its comment says that a caller can assign 0 afterwards.

There is one aliasing trap in exemptFromTax. A caller may pass the category's own TaxExemptionReasons, for instance to keep the texts while changing the code. The header calls the reasons a list that always exists, and clearing it before reading the argument would empty the argument too. I therefore copy the incoming reasons into a new list before touching anything, then clear and refill the same list object. The copy also means that a null sequence raises ArgumentNullException before the category has changed. A null reason code is accepted and simply leaves the code unset, and null per-unit or tier objects are treated likewise.

All the new methods work on the fields, not the getters, because for the reference parts reading a property can create an empty object that then counts as set. A clearing method that went through a getter would defeat itself. Two comments also stop being true: the one above setInnerClass, and the header's account of what the method writes. I reword both, and extend the Percent comment to point at the way of unsetting it.

Tests should pin down both halves. For each treatment, start from a category with every group filled, switch, and check each IsXSet property and the reason count, with ID and Name still set. For the conversion, fill a target completely, write a bare category into it and check that all eight optional members are null and the scheme is present. A further case should write Percent 5 over a target holding 20 and find the same component with value 5, and another should pass the category's own reasons to exemptFromTax and find them intact and in order.

@@ -2,10 +2,13 @@
  * Holds a tax category as a set of optional values and converts it to and from the Zennetro.UBL2
  * TaxCategoryType aggregate. Reference-type parts start as null and are created empty the first
  * time their property is read, while the two nullable decimals stay unset until assigned. Each
- * IsXSet property reports whether its value exists. setInnerClass writes only the parts that exist
- * into the target, and setOuterClass replaces every part with what the source holds, so a part
- * absent on one side stays absent on the other. The exemption reason list and the tax scheme
- * always exist and are converted on every call.
+ * IsXSet property reports whether its value exists. setInnerClass writes the parts that exist into
+ * the target and removes the ones that do not, and setOuterClass replaces every part with what the
+ * source holds, so a part absent on one side becomes absent on the other. The exemption reason list
+ * and the tax scheme always exist and are converted on every call.
+ *
+ * The chargeBy methods and exemptFromTax switch the category from one tax treatment to another and
+ * withdraw the parts that belong to the other treatments.
  */
 namespace Zennetro.SimpleUBL.Common
 {
@@ -87,7 +90,7 @@
         }
         /// <summary>
         /// Assigning any value, including 0, marks the percent as set, and an unset percent reads
-        /// as 0.
+        /// as 0. Use clearPercent to make it unset again.
         /// </summary>
         public decimal Percent
         {
@@ -106,6 +109,14 @@
             {
                 return m_Percent.HasValue;
             }
+        }
+        /// <summary>
+        /// Withdraws the percent, which is different from setting it to 0: IsPercentSet becomes
+        /// false and setInnerClass removes the percent from its target.
+        /// </summary>
+        public void clearPercent()
+        {
+            m_Percent = null;
         }
         public Measure BaseUnitMeasure
         {
@@ -151,6 +162,15 @@
                 return m_PerUnitAmount != null;
             }
         }
+        /// <summary>
+        /// Withdraws the amount per unit together with the unit it is based on, since neither
+        /// says anything about the tax without the other.
+        /// </summary>
+        public void clearPerUnitCharge()
+        {
+            m_BaseUnitMeasure = null;
+            m_PerUnitAmount = null;
+        }
         public Code TaxExemptionReasonCode
         {
             get
@@ -216,6 +236,15 @@
         {
             return m_TaxExemptionReason.Count;
         }
+        /// <summary>
+        /// Withdraws the exemption as a whole, both the reason code and every reason text. Use
+        /// clearTaxExemptionReasons to drop the texts and keep the code.
+        /// </summary>
+        public void clearTaxExemption()
+        {
+            m_TaxExemptionReasonCode = null;
+            m_TaxExemptionReason.Clear();
+        }
         public Text TierRange
         {
             get
@@ -261,6 +290,15 @@
             }
         }
         /// <summary>
+        /// Withdraws the tier range together with its rate. As with clearPercent, the rate is
+        /// unset afterwards and not merely 0.
+        /// </summary>
+        public void clearTierCharge()
+        {
+            m_TierRange = null;
+            m_TierRatePercent = null;
+        }
+        /// <summary>
         /// Unlike the other parts, this starts as a new TaxScheme from its field initializer, and
         /// the setter stores whatever is assigned.
         /// </summary>
@@ -301,11 +339,73 @@
             m_TaxScheme = __taxScheme;
         }
         #endregion
+
+        #region "charge"
+        /// <summary>
+        /// Makes this a category taxed by a percent of the taxable amount. The per-unit charge, the
+        /// tier charge and the exemption are withdrawn. Like the other methods of this region, it
+        /// leaves the ID, the name and the tax scheme as they are, so a caller whose new treatment
+        /// needs another category ID has to assign it.
+        /// </summary>
+        public void chargeByPercent(decimal percent)
+        {
+            clearPerUnitCharge();
+            clearTierCharge();
+            clearTaxExemption();
+            m_Percent = percent;
+        }
+        /// <summary>
+        /// Makes this a category taxed by a fixed amount for each base unit. The percent, the tier
+        /// charge and the exemption are withdrawn. The given objects are stored themselves, and a
+        /// null leaves that part unset.
+        /// </summary>
+        public void chargeByUnit(Amount perUnitAmount, Measure baseUnitMeasure)
+        {
+            clearPercent();
+            clearTierCharge();
+            clearTaxExemption();
+            m_PerUnitAmount = perUnitAmount;
+            m_BaseUnitMeasure = baseUnitMeasure;
+        }
+        /// <summary>
+        /// Makes this a category taxed by the rate of one tier. The percent, the per-unit charge
+        /// and the exemption are withdrawn. The given range is stored itself, and a null leaves the
+        /// range unset.
+        /// </summary>
+        public void chargeByTier(Text tierRange, decimal tierRatePercent)
+        {
+            clearPercent();
+            clearPerUnitCharge();
+            clearTaxExemption();
+            m_TierRange = tierRange;
+            m_TierRatePercent = tierRatePercent;
+        }
+        /// <summary>
+        /// Makes this an exempt category with the given reasons in place of any earlier ones. Every
+        /// charge is withdrawn, including the percent; assign 0 to Percent afterwards where a zero
+        /// rate has to be stated. A null reasonCode leaves the code unset, while null reasons throw
+        /// ArgumentNullException and leave the category unchanged.
+        /// </summary>
+        public void exemptFromTax(Code reasonCode, System.Collections.Generic.IEnumerable<Text> reasons)
+        {
+            // The reasons are copied before anything is cleared, because the caller may pass this
+            // category's own TaxExemptionReasons list.
+            System.Collections.Generic.List<Text> newReasons = new System.Collections.Generic.List<Text>(reasons);
+            clearPercent();
+            clearPerUnitCharge();
+            clearTierCharge();
+            clearTaxExemption();
+            m_TaxExemptionReasonCode = reasonCode;
+            m_TaxExemptionReason.AddRange(newReasons);
+        }
+        #endregion
+
         #region "convert"
         /// <summary>
-        /// Copies this category into innerClass. Each optional part is written only when set, by
-        /// creating a fresh target component and handing it to the part's own setInnerClass. Parts
-        /// that are not set leave the target's existing values as they were.
+        /// Copies this category into innerClass. Each optional part that is set is written, for
+        /// most parts by creating a fresh target component and handing it to the part's own
+        /// setInnerClass. Parts that are not set are removed from the target, so nothing of an
+        /// earlier category remains in a target that is written again.
         /// </summary>
         internal void setInnerClass(Zennetro.UBL2.Common.AggregateComponents.TaxCategoryType innerClass)
         {
@@ -314,10 +414,18 @@
                 innerClass.ID = new UBL2.Common.BasicComponents.ID();
                 m_ID.setInnerClass(innerClass.ID);
             }
+            else
+            {
+                innerClass.__ID = null;
+            }
             if (IsNameSet)
             {
                 innerClass.Name = new UBL2.Common.BasicComponents.Name();
                 m_Name.setInnerClass(innerClass.Name);
+            }
+            else
+            {
+                innerClass.__Name = null;
             }
             // The percent is written into the target's existing Percent component rather than into
             // a new one, and TierRatePercent below is handled the same way.
@@ -325,20 +433,36 @@
             {
                 innerClass.Percent.Value = m_Percent.Value;
             }
+            else
+            {
+                innerClass.__Percent = null;
+            }
             if (IsBaseUnitMeasureSet)
             {
                 innerClass.BaseUnitMeasure = new UBL2.Common.BasicComponents.BaseUnitMeasure();
                 m_BaseUnitMeasure.setInnerClass(innerClass.BaseUnitMeasure);
             }
+            else
+            {
+                innerClass.__BaseUnitMeasure = null;
+            }
             if (IsPerUnitAmountSet)
             {
                 innerClass.PerUnitAmount = new UBL2.Common.BasicComponents.PerUnitAmount();
                 m_PerUnitAmount.setInnerClass(innerClass.PerUnitAmount);
             }
+            else
+            {
+                innerClass.__PerUnitAmount = null;
+            }
             if (IsTaxExemptionReasonCodeSet)
             {
                 innerClass.TaxExemptionReasonCode = new UBL2.Common.BasicComponents.TaxExemptionReasonCode();
                 m_TaxExemptionReasonCode.setInnerClass(innerClass.TaxExemptionReasonCode);
+            }
+            else
+            {
+                innerClass.__TaxExemptionReasonCode = null;
             }
             // Clearing first makes the target's reasons match this list exactly and in order,
             // instead of adding to reasons it already had. An empty list leaves the target with
@@ -356,9 +480,17 @@
                 innerClass.TierRange = new UBL2.Common.BasicComponents.TierRange();
                 m_TierRange.setInnerClass(innerClass.TierRange);
             }
+            else
+            {
+                innerClass.__TierRange = null;
+            }
             if (IsTierRatePercentSet)
             {
                 innerClass.TierRatePercent.Value = m_TierRatePercent.Value;
+            }
+            else
+            {
+                innerClass.__TierRatePercent = null;
             }
             // The tax scheme is written on every call, with no set check.
             innerClass.__TaxScheme = new UBL2.Common.AggregateComponents.TaxScheme();
